On the analog output hardware page, failures are either silent or unhandled. Adding or removing a channel without an analyzer does nothing and gives no explanation, as does removing an entry of another type. If adding, checking or removing a channel throws, the error escapes the page. If an analyzer switch fails, the page can keep the previous analyzer's channels and the error reaches whoever announced the switch.

The user should get a clear message in each case, including the underlying reason where there is one. After a failed list read, no stale channels may remain. Successful operations should behave as they do now.

The page has three moments at which something can go wrong in front of the user: adding a channel, removing one, and following a switch to another analyzer. In none of them does the user hear about it from the page. Some cases end in a bare return, others in an exception that nothing in these handlers catches. What happens to such an exception further up depends on the application, probably on a global handler, which knows nothing about analog outputs.

The silent cases are easy to pin down. Both command handlers test whether the window context or its CurrentAnalyzer is null and simply return. The remove handler also casts the first selected item to GcSystemAnalogOutput and skips it when the cast yields null. In all of these the user presses a button and sees nothing change, which looks the same as a broken button.

The throwing cases sit in the add handler between PrepareForSavingIoData and ValidationCheckRules, and in the remove handler around ioList.Remove. These calls go into the model, and the page has no say in what they throw. By the time the add sequence runs, the user has already filled in the dialog, so losing that input without a sentence about the reason is particularly unhelpful.

The analyzer switch is the least obvious of the three. initBindings assigns the new analyzer's SystemAnalogOutputList to _dgcvs.Source in one statement. If reading that list throws, the assignment never happens and the source still holds the list of the previous analyzer. The remove handler, however, takes its list from ctx.CurrentAnalyzer, so the user could select a channel of one analyzer and have the page try to remove it from another.

ctx_AnalyzerChanged makes that worse, because it is an event handler. An exception leaving it travels back to whoever raised AnalyzerChanged, and with an ordinary multicast event the subscribers that come after this page are never told about the switch. One page that cannot show its list should not stop the others from following.

I want one way of reporting, so I add a private ReportProblem that takes a sentence and an optional exception. It writes both to the trace through the InfoHigh call the handlers already use, then shows a message box with the sentence and, on the next line, the exception's message. The full exception goes only to the trace, since a stack trace is of no use to the person at the screen.

The message box needs some care with its owner. Window.GetWindow returns null when the page is not inside a window, and the overload of MessageBox.Show that takes an owner does not accept null. A page can well receive an analyzer change while it is not on display, so ReportProblem falls back to the overload without an owner. I write the type as System.Windows.MessageBox, so that a class of the same name in one of the application's namespaces cannot be picked up instead.

For the missing analyzer I considered disabling the buttons through a CanExecute handler. That would need the command state to be queried again at every switch, and a greyed button still does not say why. A message that asks the user to select an analyzer answers the question directly and leaves the enabling of both commands alone.

In the add handler I keep the steps in their present order and give each stage its own sentence. Reading the list still happens before the dialog opens, so a failure there spares the user the typing. Preparing, creating and adding share one block, whose sentence is "Adding the analog output channel failed." I avoid claiming that the channel is absent, because Add may throw from a listener after the item has gone in.

Validation is separate for the same reason. When ValidationCheckRules throws, the channel is already in the list, and a sentence about a failed addition would be wrong. The page therefore says that the channel was added but could not be checked, and goes on to select it as usual. Taking the channel out again would be the alternative, but that is a second model operation that can fail too, and the user can remove the channel with the normal command.

Take a user who adds an AO channel while CreateObject throws an InvalidOperationException with the message "No free slot". Under the present lines the exception leaves the handler before the "[Add] AO in UI" trace is written and before list.Add is reached, and the page shows nothing of its own. Under the new lines nothing is added either, but a box titled "Analog output" reads "Adding the analog output channel failed." with "No free slot" beneath it, and the handler returns.

Now take a switch from analyzer A to analyzer B where reading B's list throws. At present _dgcvs.Source stays on A's list and the exception goes back to the raiser. With the change initBindings sets the source to null and rethrows, and ctx_AnalyzerChanged catches the exception and queues the message through the dispatcher. Queuing matters because a modal box opened inside the event would hold up the remaining subscribers until somebody closes it. The rethrow matters because initBindings is probably also used while the page is being built, and a failure there should stay as loud as it is.

Catching Exception is broad, and I accept it here because the page cannot know which types the model throws and every catch either reports or rethrows. The raiser of AnalyzerChanged and whoever invokes the add and remove commands see a difference in control flow: they no longer receive this page's exceptions. The texts are plain English literals; whether they should move into the application's resources still has to be checked. The page is opened through a navigation step that only holds its type, so nothing changes for that use.

A test should make the list read throw during a switch and check that the source ends up null, that the handler does not throw and that a later subscriber is still called. Others should cover a throwing creation, which must leave the list as it was, a throwing validation, which must leave the channel in the list and selected, and a selected entry of another type, which must leave the list untouched. Successful adds and removes should show no message. The modal box makes this awkward to automate, so some of it will probably remain a manual check.

@@ -41,6 +41,10 @@
         /// </summary>
         private DataGridCollectionViewSource _dgcvs = new DataGridCollectionViewSource();
         /// <summary>
+        /// Title of the message boxes in which the page reports a problem.
+        /// </summary>
+        private const string ProblemCaption = "Analog output";
+        /// <summary>
         /// Intializes the "hardware >> SS2008 hardware >> analog output" page.
         /// </summary>
         public SysHWAnalogOutputPage()
@@ -79,13 +83,23 @@
                     var trace = this.CS3Trace();
                     var ctx = WindowContext.Instance;
                     // Without a context or an analyzer there is no list to add to, so the command
-                    // returns without doing anything.
+                    // only tells the user what is missing.
                     if ((null == ctx) || (null == ctx.CurrentAnalyzer))
                     {   // No context...
+                        ReportProblem("No analyzer is selected. Select an analyzer before adding an analog output channel.", null);
                         return;
                     }
+                    GcSystemAnalogOutputList list;
+                    try
+                    {
+                        list = ctx.CurrentAnalyzer.SystemHardware.SystemAnalogOutputList;
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportProblem("The analog output channels of the analyzer could not be read.", ex);
+                        return;
+                    }
                     //Show the dialog to add a new channel.
-                    GcSystemAnalogOutputList list = ctx.CurrentAnalyzer.SystemHardware.SystemAnalogOutputList;
                     // The dialog is offered only the two analog output channel types, AO and AOx.
                     AddHardwareItemDialog dlg = new AddHardwareItemDialog();
                     dlg.HardwareChannelTypeList = new List<HardwareChannelType>();
@@ -101,13 +115,30 @@
                         // The dialog's data is first turned into a hardware id and a type, using
                         // the remote analyzer list, and the model object is then created from
                         // those two values.
-                        SystemHardwareIoData.PrepareForSavingIoData(item, specialIoData, ctx.CurrentAnalyzer.RemoteAnalyzerList);
-                        GcSystemAnalogOutput aout = GcSystemAnalogOutput.CreateObject(ctx.CurrentAnalyzer, specialIoData.HardwareId, specialIoData.Type);
-                        trace.InfoHigh(m => "[Add] AO in UI");
-                        list.Add(aout);
+                        GcSystemAnalogOutput aout;
+                        try
+                        {
+                            SystemHardwareIoData.PrepareForSavingIoData(item, specialIoData, ctx.CurrentAnalyzer.RemoteAnalyzerList);
+                            aout = GcSystemAnalogOutput.CreateObject(ctx.CurrentAnalyzer, specialIoData.HardwareId, specialIoData.Type);
+                            trace.InfoHigh(m => "[Add] AO in UI");
+                            list.Add(aout);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportProblem("Adding the analog output channel failed.", ex);
+                            return;
+                        }
 
                         // the new AO item should NOT be valid because the description mandatory is empty
-                        aout.ValidationCheckRules();
+                        try
+                        {
+                            aout.ValidationCheckRules();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The channel is in the list already, so it is still selected below.
+                            ReportProblem("The analog output channel was added, but it could not be checked.", ex);
+                        }
 
                         // The new item is selected only when the grid's ItemsSource is a
                         // CollectionView; otherwise it is added but the current item does not
@@ -128,18 +159,28 @@
                     var ctx = WindowContext.Instance;
                     if ((null == ctx) || (null == ctx.CurrentAnalyzer))
                     {   // No context...
+                        ReportProblem("No analyzer is selected. Select an analyzer before removing an analog output channel.", null);
                         return;
                     }
-                    GcSystemAnalogOutputList ioList = ctx.CurrentAnalyzer.SystemHardware.SystemAnalogOutputList;
                     // Only the first selected item is removed, even when several are selected, and
-                    // an item that is not a GcSystemAnalogOutput is skipped.
+                    // an item that is not a GcSystemAnalogOutput is reported and left alone.
                     if (objectPicker.SelectionGrid.SelectedItems.Count > 0)
                     {
                         GcSystemAnalogOutput selected = objectPicker.SelectionGrid.SelectedItems[0] as GcSystemAnalogOutput;
-                        if (null != selected)
-                        {
+                        if (null == selected)
+                        {
+                            ReportProblem("The selected entry is not an analog output channel and cannot be removed here.", null);
+                            return;
+                        }
+                        try
+                        {
+                            GcSystemAnalogOutputList ioList = ctx.CurrentAnalyzer.SystemHardware.SystemAnalogOutputList;
                             trace.InfoHigh(m => "[Remove SelectedItem] AO in UI");
                             ioList.Remove(selected);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportProblem("Removing the selected analog output channel failed.", ex);
                         }
                     }
                 },
@@ -177,7 +218,17 @@
         {
             if (null != ctx.CurrentAnalyzer)
             {
-                _dgcvs.Source = ctx.CurrentAnalyzer.SystemHardware.SystemAnalogOutputList;
+                try
+                {
+                    _dgcvs.Source = ctx.CurrentAnalyzer.SystemHardware.SystemAnalogOutputList;
+                }
+                catch
+                {
+                    // The source would otherwise still hold the previous analyzer's list, while
+                    // the commands already work on the new analyzer.
+                    _dgcvs.Source = null;
+                    throw;
+                }
                 // Removing the handler before adding it keeps it attached at most once, even
                 // though this method runs on every analyzer change.
                 HWFilter.Global.PropertyChanged -= HWFilter_PropertyChanged;
@@ -209,7 +260,36 @@
         {
             // Uses the context that raised the event, rather than WindowContext.Instance, to
             // rebuild the bindings for its new analyzer.
-            initBindings(sender as WindowContext);
+            try
+            {
+                initBindings(sender as WindowContext);
+            }
+            catch (Exception ex)
+            {
+                // The other subscribers must still learn about the new analyzer, so the exception
+                // stays here and the modal message waits until the event has been delivered.
+                Dispatcher.BeginInvoke(new Action(() =>
+                    ReportProblem("The analog output page could not be updated for the selected analyzer.", ex)));
+            }
+        }
+
+        /// <summary>
+        /// Traces a problem and tells the user about it.
+        /// </summary>
+        /// <param name="text">What went wrong, as a full sentence.</param>
+        /// <param name="ex">The cause, or null when no exception is behind the problem.</param>
+        private void ReportProblem(string text, Exception ex)
+        {
+            var trace = this.CS3Trace();
+            trace.InfoHigh(m => "[Problem] AO in UI: " + text + " " + ex);
+
+            string message = (null == ex) ? text : text + Environment.NewLine + ex.Message;
+            // The page has no window while it is not displayed, and a null owner is not accepted.
+            Window owner = Window.GetWindow(this);
+            if (null != owner)
+                System.Windows.MessageBox.Show(owner, message, ProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                System.Windows.MessageBox.Show(message, ProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void HWFilter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
